Operation logs are stored only by their numeric LogType. The kinds are laid out in blocks of ten, one block per family: 0–9 for admin users, 40s for shops and so on. Nothing in the type exposes that grouping. Code that wants every shop log, or needs to know whether a stored value belongs to a given family, has to list each kind's Id by hand, and that list goes stale when a kind is added. Each kind should be able to give its family's Id range and say whether a stored LogType belongs to that family.

OperationLogType is an Enumeration. Each static instance pairs an Id with a display name, and the class comment says the Id is what CoreOperationLog.LogType stores. The comments already describe a layout: admin users take 1 to 9 (with 5 to 7 left unused), agents take the 20s, VIP users the 30s, shops the 40s, and a new family gets a fresh block of ten. At present that layout exists only in comments. No member of the type turns it into something a caller can use.

This leaves a gap. A screen that lists the history of a shop, or a query that keeps only role changes, has to spell out the Ids one by one. For shops that means 41, 42, 43 and 44, or a list of the four static fields. A fifth shop kind, say 45, would then be missed silently by every such list. The block layout exists to make this easier, and the type should answer the question itself.

I plan to add two read-only properties, FamilyFirstId and FamilyLastId, plus a method IsInFamily(int logType). FamilyFirstId is Id / 10 * 10, and FamilyLastId is that value plus 9. The pair forms an inclusive range that can go straight into a LogType range filter against stored logs. IsInFamily takes a raw int rather than another OperationLogType because what callers hold when they read logs is the stored LogType value, not an instance. This also means no null argument has to be handled. Everything is built on the Id the Enumeration base keeps from the constructor's id argument. That is probably the same value already written into LogType.

I considered a static registry that maps each family to its kinds, or a family name stored per instance. Both need every static field to carry extra data, and both repeat what the numbering already encodes. Arithmetic on the Id cannot drift from the numbering because it is the numbering. The cost is that the layout becomes a rule the code relies on, so the comments have to say so. The "block of ten" comment now states that a family must stay within its ten Ids. The class summary points to the new range.

Admin users are the one irregular family. Their Ids start at 1, not at 11, and include 8 and 9. With the formula, AdminUserLogin (Id 9) gives FamilyFirstId 0 and FamilyLastId 9. AdminUserChangePassword (Id 8) is therefore in the same family, which is correct. The range includes 0 and the unused 5 to 7, which harms nothing because no log carries those values. I extend the comment on Ids 5 to 7 to say they still count as part of the admin user block, so nobody reuses them for another family.

Here is an example. Today ShopEnabled (Id 43) gives only its own Id, and a caller that wants all shop logs must add 41, 42 and 44 itself. Afterwards ShopEnabled.FamilyFirstId is 40 and FamilyLastId is 49. ShopEnabled.IsInFamily(41) is true, because ShopCreate is a shop kind. IsInFamily(51) is false, because RoleCreate lies in the 50s. BannerCreate (121) gives 120 to 129, so the gap from 81 to 120 noted in the comment has no effect on any family's range.

There is one edge case in IsInFamily. I compare against the inclusive bounds rather than comparing logType / 10 with Id / 10. C# integer division truncates toward zero, so a corrupt stored value such as -5 would give 0 and be counted as an admin user log. With the bounds check, -5 is below FamilyFirstId 0 and is rejected. Values above the last block, such as 150 tested against CountyCreate's 140 to 149, also return false.

Nothing existing changes. No Id or name moves, and the constructor and every static field stay as they are. The AddOperationLog(OperationLogType.ShopEnabled, ...) and ShopDisabled calls in CoreShop behave as before. A test should check that every kind in one block reports the same FamilyFirstId and FamilyLastId, that the admin user kinds 1 to 4, 8 and 9 all map to 0 to 9, and that IsInFamily accepts the block's edges and rejects the Ids just outside them, along with negative values.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Operation log kinds. The Id is what CoreOperationLog.LogType stores, so an existing Id must
-    /// not be changed or reused once logs carry it.
+    /// not be changed or reused once logs carry it. Kinds are grouped into families of ten Ids,
+    /// and each kind can report its family's Id range so logs of one family can be queried together.
     /// </summary>
     public class OperationLogType : Enumeration
     {
@@ -15,6 +16,32 @@
         /// </summary>
         public OperationLogType(int id, string name) : base(id, name)
         {
+        }
+
+        /// <summary>
+        /// First Id of the block of ten this kind belongs to, e.g. 40 for every shop kind.
+        /// Together with FamilyLastId it bounds a LogType range query for the whole family.
+        /// </summary>
+        public int FamilyFirstId
+        {
+            get { return Id / 10 * 10; }
+        }
+
+        /// <summary>
+        /// Last Id of the block of ten this kind belongs to, e.g. 49 for every shop kind.
+        /// </summary>
+        public int FamilyLastId
+        {
+            get { return FamilyFirstId + 9; }
+        }
+
+        /// <summary>
+        /// Whether a stored LogType value falls in the same block of ten as this kind,
+        /// so that logs of one family can be picked out without listing each kind.
+        /// </summary>
+        public bool IsInFamily(int logType)
+        {
+            return logType >= FamilyFirstId && logType <= FamilyLastId;
         }
 
 
@@ -28,7 +55,8 @@
         public static OperationLogType AdminUserDisabled = new OperationLogType(4, "用户禁用");
         /// <summary>
         /// Ids 5 to 7 are unused. Other blocks use only endings 1 to 4 for Create, Edit, Enabled
-        /// and Disabled.
+        /// and Disabled. Ids 5 to 7 still lie in the admin user family range 0 to 9, so they must
+        /// not be given to another family.
         /// </summary>
         public static OperationLogType AdminUserChangePassword = new OperationLogType(8, "用户修改密码");
         public static OperationLogType AdminUserLogin = new OperationLogType(9, "用户登录");
@@ -36,6 +64,8 @@
         /// <summary>
         /// Each family takes its own block of ten: 20s for agents, 30s for VIP users, 40s for
         /// shops, and so on. A new family gets a fresh block and does not fill gaps.
+        /// FamilyFirstId, FamilyLastId and IsInFamily rely on this layout, so a family must keep
+        /// all its kinds within its own ten Ids.
         /// </summary>
         public static OperationLogType AgentCreate = new OperationLogType(21, "代理创建");
         public static OperationLogType AgentEdit = new OperationLogType(22, "代理更新");
